The drug definition tests leave several of the form's behaviours unchecked. Nothing shows what the move buttons do at either end of the table or on a one-row table. Nothing shows that a saved drug can be browsed to and found by search. The tests never check that Save stays usable after a refused save, or that Update starts disabled and a search loads the found row. They also never confirm that an update leaves stock alone and retires the old code. These tests should be widened so that regressions in any of these show up.

The test class drives the drug definition form through `Ui.FromMain` and checks results on the form and in the DrugDefinition table. Each of its four facts covers one feature of the form. The browsing test walks next, last, previous and first across three rows and asserts the position text and the Latin name after each click. It never presses a button that would go past an end, so nothing pins down what happens at the boundaries.

That gap matters for a form like this. Forms of this kind usually move by adjusting a binding position. If someone later rewrites the move handlers with plain index arithmetic, "next" on the last row could throw or show "4 Of 3", and no current test would notice. I want to extend the existing walk instead of duplicating it. After `btnmovelast`, one more `btnmovenext` should leave "3 Of 3" and Diazepam. After the final `btnmovefirst`, one more `btnmoveprevious` should leave "1 Of 3" and Aspirin. So with three seeded rows, the position text on the last row stays "3 Of 3" after pressing next. Today nothing observes it at all.

A one-row table is the sharpest form of the same edge, because every button is at both ends at once. I am adding a separate fact that seeds only Aspirin. It clicks all four move buttons in turn and asserts that each click raises no message box and that the form stays on "1 Of 1" with Aspirin. I am asserting that the click result is empty because moving should never pop a box. The other tests already treat `Ui.Click`'s return value as the list of boxes shown.

The add test saves Codeine and checks the row in the database. It never confirms that the form itself can reach the new row, by browsing or by search. A second new fact seeds only Aspirin, saves Codeine with code 2 and moves to the last row. It expects "2 Of 2" and Codeine, because the saved row is counted and sorts after Aspirin by both code and name. It then chooses search column 3, which the update test already uses for the access code, searches for "2", and expects the search caption, an enabled Update and Codeine in the name field. This ties saving to the form's refreshed data source, not just to the table.

I considered putting the browse-to-last check inside the existing add test, right after the "1 Of 2" assertion. But that test goes on to press `btnok` and type into the fields. Moving the position first would mix two concerns and make a later failure harder to read. A dedicated fact keeps each test about one thing.

Within the add test, two things are implied but not asserted. The refused save with code 1 is followed by a retry that saves, which only works if the entry stays open, so I assert that `btnsave` is still enabled right after the "خطا" box. After the final successful save, the existing comment describes the same rule as after the first save: Save is disabled again and the position returns to the first row. With three rows by then, that means "1 Of 3". I am asserting both so that the second save is held to the same rule as the first.

In the search test, the no-match case says Update "stays" disabled. That wording assumes it starts disabled, but nothing checks this. I am asserting `btnUpdate` is disabled before the first search, with a comment, so the "stays" claim stands on a checked fact.

When the price search finds Diazepam, the test checks the name and the position text. Checking the access code field as well ("3") shows that the whole row is loaded into the fields, not just the name box. I am not asserting the price text, because its formatting is probably decided by the form's bindings and could reasonably read as "700" or with decimals.

The update test types new values right after the search, without checking that the search found anything. If the search silently failed, typing and pressing Update could fail for a confusing reason. I am adding the search caption check, the enabled Update button and the "Codeine" name before any typing. This matches what the search test asserts, so a failure points straight at the search.

The update test also never shows that fields the form does not edit survive an update. The add test's comment says a new drug starts with Stock 0 "whatever stock the other drugs hold". That suggests stock is managed elsewhere and should not be touched by editing a definition. I am seeding Codeine with stock 40 instead of 0 and asserting that code 22 afterwards reads "Codeine phosphate|40". The existing comment about code 2 being the only occurrence of 2 among seeded values stays true: the values are now 1, 2, 500, 900, 0 and 40, and the search is by access code anyway.

The update comment also says the found row is rewritten, not duplicated. The row count of 2 together with code 22 existing and Aspirin intact already implies that code 2 is gone. Asserting `COUNT(*)` for code 2 as 0L makes this explicit. It would catch a faulty update that inserts a copy under 22 while deleting something else. The `0L` type follows the existing `2L` assertion, since the count query returns a long.

The header comment lists what the class covers. It now has to mention the move buttons' behaviour at the ends and finding a saved drug again, so I am rewording it to include both. The comment above the final update assertions stays accurate. I am adding one short comment above the new stock and code-2 checks explaining why stock is expected unchanged.

All new calls are ones the file already makes, in the same shapes: `Db.Reset` with four-part tuples, `Ui.FromMain`, `Ui.Click`, `Ui.Type`, `Ui.Text`, `Ui.Enabled`, `Ui.Find<System.Windows.Forms.ComboBox>`, and `Db.Scalar` with `@p0` parameters and `CONCAT_WS`. `Assert.Empty` comes from xUnit, which the file already imports. No using needs to change.

I am dropping and loosening nothing. Every existing assertion stays as written, and the only seed value that changes is Codeine's stock in the update test, which none of the existing update assertions read.

@@ -1,7 +1,8 @@
 /*
  * Tests for the drug definition form opened by Form1's first button. They cover browsing with the
- * four move buttons, adding a drug, searching by a chosen column and updating the row found, and
- * each result is checked against DrugDefinition.
+ * four move buttons (including what they do at either end of the table), adding a drug and finding
+ * it again, searching by a chosen column and updating the row found, and each result is checked
+ * against DrugDefinition.
  */
 using Xunit;
 
@@ -25,10 +26,59 @@
                 Assert.Equal(("2 Of 3", "Codeine"), (Ui.Text(form, "txtRecordPosition"), Ui.Text(form, "txtDrugdefinition")));
                 Ui.Click(form, "btnmovelast");
                 Assert.Equal(("3 Of 3", "Diazepam"), (Ui.Text(form, "txtRecordPosition"), Ui.Text(form, "txtDrugdefinition")));
+                // Next on the last row stays on the last row.
+                Ui.Click(form, "btnmovenext");
+                Assert.Equal(("3 Of 3", "Diazepam"), (Ui.Text(form, "txtRecordPosition"), Ui.Text(form, "txtDrugdefinition")));
                 Ui.Click(form, "btnmoveprevious");
                 Assert.Equal(("2 Of 3", "Codeine"), (Ui.Text(form, "txtRecordPosition"), Ui.Text(form, "txtDrugdefinition")));
                 Ui.Click(form, "btnmovefirst");
                 Assert.Equal(("1 Of 3", "Aspirin"), (Ui.Text(form, "txtRecordPosition"), Ui.Text(form, "txtDrugdefinition")));
+                // Previous on the first row stays on the first row.
+                Ui.Click(form, "btnmoveprevious");
+                Assert.Equal(("1 Of 3", "Aspirin"), (Ui.Text(form, "txtRecordPosition"), Ui.Text(form, "txtDrugdefinition")));
+            });
+        }
+
+        [Fact]
+        public void MoveButtonsStayPutOnASingleDrug()
+        {
+            Db.Reset(("1", "Aspirin", 500, 0));
+            Ui.FromMain(Open, form =>
+            {
+                // With one row every button is at both ends at once: none of them shows a box or
+                // leaves the only row.
+                foreach (var button in new[] { "btnmovenext", "btnmovelast", "btnmoveprevious", "btnmovefirst" })
+                {
+                    Assert.Empty(Ui.Click(form, button));
+                    Assert.Equal(("1 Of 1", "Aspirin"), (Ui.Text(form, "txtRecordPosition"), Ui.Text(form, "txtDrugdefinition")));
+                }
+            });
+        }
+
+        [Fact]
+        public void ASavedDrugCanBeBrowsedToAndFound()
+        {
+            Db.Reset(("1", "Aspirin", 500, 0));
+            Ui.FromMain(Open, form =>
+            {
+                Ui.Click(form, "btnok");
+                Ui.Type(form, "txtDrugdefinition", "Codeine");
+                Ui.Type(form, "txtShortDefinition", "COD");
+                Ui.Type(form, "txtPersionDefinition", "کدئین");
+                Ui.Type(form, "txtAccesscodedrug", "2");
+                Ui.Type(form, "cmbDrugExchange", "عدد");
+                Ui.Type(form, "txtPrice", "900");
+                Ui.Type(form, "cmbDrugform", "شربت");
+                Assert.Equal(new[] { "ذخیره سازی" }, Ui.Click(form, "btnsave"));
+                // The saved row is part of what the move buttons walk through.
+                Ui.Click(form, "btnmovelast");
+                Assert.Equal(("2 Of 2", "Codeine"), (Ui.Text(form, "txtRecordPosition"), Ui.Text(form, "txtDrugdefinition")));
+                // It is also found by a search on its access code without reopening the form.
+                Ui.Find<System.Windows.Forms.ComboBox>(form, "cmbsearch").SelectedIndex = 3;
+                Ui.Type(form, "txtSearch", "2");
+                Assert.Equal(new[] { "جستجو" }, Ui.Click(form, "btnsearch"));
+                Assert.True(Ui.Enabled(form, "btnUpdate"));
+                Assert.Equal("Codeine", Ui.Text(form, "txtDrugdefinition"));
             });
         }
 
@@ -63,8 +113,14 @@
                 Ui.Type(form, "txtAccesscodedrug", "1");
                 Ui.Type(form, "txtPrice", "1");
                 Assert.Equal(new[] { "خطا" }, Ui.Click(form, "btnsave"));
+                // A refused save leaves the entry open, so Save is still enabled for the retry.
+                Assert.True(Ui.Enabled(form, "btnsave"));
                 Ui.Type(form, "txtAccesscodedrug", "3");
                 Assert.Equal(new[] { "ذخیره سازی" }, Ui.Click(form, "btnsave"));
+                // The second save follows the same rule as the first: Save is disabled and the
+                // position goes back to the first row, now of three.
+                Assert.False(Ui.Enabled(form, "btnsave"));
+                Assert.Equal("1 Of 3", Ui.Text(form, "txtRecordPosition"));
             });
             // A new drug starts with Stock 0, whatever stock the other drugs hold.
             Assert.Equal("کدئین|900|شربت|0", Db.Scalar("SELECT CONCAT_WS('|',PersionDrug,Price,DrugForm,Stock) FROM DrugDefinition WHERE AccessCodeDrug=@p0", "2"));
@@ -80,6 +136,8 @@
             Db.Reset(("1", "Aspirin", 500, 0), ("2", "Codeine", 900, 0), ("3", "Diazepam", 700, 0));
             Ui.FromMain(Open, form =>
             {
+                // Update is disabled until a search finds a row.
+                Assert.False(Ui.Enabled(form, "btnUpdate"));
                 // With no search column chosen, a search only shows a box asking for one.
                 Ui.Type(form, "txtSearch", "700");
                 Assert.Equal(new[] { "جستجو" }, Ui.Click(form, "btnsearch"));
@@ -99,19 +157,22 @@
                 Assert.True(Ui.Enabled(form, "btnUpdate"));
                 Assert.Equal("Diazepam", Ui.Text(form, "txtDrugdefinition"));
                 Assert.Equal("2 Of 3", Ui.Text(form, "txtRecordPosition"));
+                Assert.Equal("3", Ui.Text(form, "txtAccesscodedrug"));
             });
         }
 
         [Fact]
         public void UpdateWritesTheFoundDrugBack()
         {
-            Db.Reset(("1", "Aspirin", 500, 0), ("2", "Codeine", 900, 0));
+            Db.Reset(("1", "Aspirin", 500, 0), ("2", "Codeine", 900, 40));
             Ui.FromMain(Open, form =>
             {
                 Ui.Find<System.Windows.Forms.ComboBox>(form, "cmbsearch").SelectedIndex = 3;
                 // Among the seeded values, 2 occurs only as Codeine's access code.
                 Ui.Type(form, "txtSearch", "2");
-                Ui.Click(form, "btnsearch");
+                Assert.Equal(new[] { "جستجو" }, Ui.Click(form, "btnsearch"));
+                Assert.True(Ui.Enabled(form, "btnUpdate"));
+                Assert.Equal("Codeine", Ui.Text(form, "txtDrugdefinition"));
                 Ui.Type(form, "txtPrice", "950");
                 Ui.Type(form, "txtDrugdefinition", "Codeine phosphate");
                 Ui.Type(form, "txtPersionDefinition", "کدئین فسفات");
@@ -124,6 +185,10 @@
             Assert.Equal("Codeine phosphate|کدئین فسفات|950", Db.Scalar("SELECT CONCAT_WS('|',LatinDrug,PersionDrug,Price) FROM DrugDefinition WHERE AccessCodeDrug=@p0", "22"));
             Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM DrugDefinition"));
             Assert.Equal("Aspirin|500", Db.Scalar("SELECT CONCAT_WS('|',LatinDrug,Price) FROM DrugDefinition WHERE AccessCodeDrug=@p0", "1"));
+            // The form does not edit stock, so the updated row keeps the stock it had, and no row
+            // is left under the old code 2.
+            Assert.Equal("Codeine phosphate|40", Db.Scalar("SELECT CONCAT_WS('|',LatinDrug,Stock) FROM DrugDefinition WHERE AccessCodeDrug=@p0", "22"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM DrugDefinition WHERE AccessCodeDrug=@p0", "2"));
         }
     }
 }
